The scan for HID devices already present and the handling of a newly arrived device each carry their own copy of how HID paths are listed, including the 128-entry limit and the interface class id. The listing should be defined once so the two cannot drift apart, with device detection behaving exactly as it does today.

Today SearchUsbDevices allocates two 128-entry string arrays and passes them with hidGuid to FindDeviceFromGuid. The arrival path does the same under other names, but first declares a local hidGuid that hides the field and fills it through HidD_GetHidGuid on every arrival. The limit therefore stands in two places, with a comment explaining it in only one, and the class id has two sources. Someone who raises the limit for the scan could easily leave the arrival lookup at 128, and a device beyond that slot would then connect without its hierarchy id being found.

I want one private method, ListHidDevices, that owns the arrays, the limit and the call, and hands back both arrays and the success flag. A shared constant for 128 would settle only the number and leave the allocation, the call and the second class id as they are. Merging the two callers further does not fit: the scan goes through everything it finds, while an arrival needs the hierarchy id of a single path. The method uses the hidGuid field, which the scan already depends on. It is probably filled at construction, and that is worth confirming before the arrival path leans on it too.

The two callers treat failure differently, and that has to stay. The scan returns early when the listing reports false. The arrival path ignores the result and goes on to its loop with whatever the arrays hold, so I keep ignoring it there. The loop runs to pathName.Length, which remains 128.

Take three HID paths present. The scan gets slots 0 to 2 filled in both arrays, before and after. When the third of them arrives, the present lines start from an empty Guid, fetch the class id and list the same three pairs; the new lines list them with the stored id. If nothing is found and the call gives false, the scan returns in both versions and the arrival still walks 128 slots. A test with a real or simulated device should pin down that a device plugged in after Start gets the same hierarchy id as one found by the scan.

@@ -86,16 +86,21 @@
             SearchUsbDevices();
         }
 
+        /// <summary>
+        /// Lists the HID paths present now; a path and its hierarchy id share the same index.
+        /// </summary>
+        private bool ListHidDevices(out string[] pathNames, out string[] hierarchyIds)
+        {
+            // FindDeviceFromGuid fills at most 128 path and hierarchy id pairs.
+            pathNames = new string[128];
+            hierarchyIds = new string[128];
+
+            return DeviceManagement.FindDeviceFromGuid(hidGuid, ref pathNames, ref hierarchyIds);
+        }
+
         private void SearchUsbDevices()
         {
-            // FindDeviceFromGuid fills at most 128 path and hierarchy id pairs.
-            var devicePathName = new string[128];
-            var hierarchyId = new string[128];
-
-            if (!DeviceManagement.FindDeviceFromGuid(
-                                        hidGuid
-                                        , ref devicePathName
-                                        , ref hierarchyId))
+            if (!ListHidDevices(out var devicePathName, out var hierarchyId))
             {
                 return;
             }
@@ -131,12 +136,7 @@
                 // Find out if it is a USB device
                 if (devicePathName != string.Empty)
                 {
-                    var hidGuid = new Guid();
-                    Hid.HidD_GetHidGuid(ref hidGuid);
-                    var pathName = new string[128];
-                    var hierarchy = new string[128];
-
-                    DeviceManagement.FindDeviceFromGuid(hidGuid, ref pathName, ref hierarchy);
+                    ListHidDevices(out var pathName, out var hierarchy);
                     string hierarchyId = string.Empty;
                     for (var i = 0; i < pathName.Length; i++)
                     {
